When pending controller requests time out, the housekeeping thread runs their clean-up callbacks, and announces the end of an error after a clear, while it still holds the lock that guards the pending requests. Any thread needing that lock is blocked for as long as this outside code runs, and if a callback waits for such a thread, both hang. Housekeeping should hold the lock only for its own bookkeeping. Callback order, wait handle closing, error counting and status reports stay as they are. A request may count as no longer outstanding once its callback starts.

Each housekeeping pass does its real work inside one locked section. It stores the number of timed-out requests in _errorObjectCount, drops the abandoned entries, and then either calls ClearTimeoutReq or RemoveAutoCleanObjs, depending on ClearTimeoutedRequests. Both methods dispose the wait handle, invoke a callback and only then remove the entry. ClearTimeoutReq also calls FireStatusChangedEvent at its end, still inside the same lock.

The dictionary work is short and bounded. The callbacks are not: CleanAction and AutoCleanAction are plain Action delegates supplied by whoever registered the request, and FireStatusChangedEvent leads to code that this class does not control. The existing comment in the loop even admits that code taking the same lock from another thread waits until they return.

The slow case is the mild one. Say two timed-out requests are cleared and each CleanAction takes 300 ms. Under the present lines the lock is held for at least 600 ms, plus whatever the status notification needs. Every other thread that wants to read or register pending requests stands still for that time, although none of that time is spent on the dictionary.

The bad case is a hang. Suppose an AutoCleanAction hands work to another thread and waits for the result, while that thread is about to look at the pending requests. The housekeeping thread holds _syncObject and waits for the other thread, and the other thread waits for _syncObject. Neither moves again. Reading the errors from a user interface thread probably needs this lock, so a callback that synchronously calls into that thread is a realistic way to get there.

The cure is to split each pass into a decision under the lock and an execution after it. Under the lock, the pass works out which timed-out requests it is responsible for and takes them out of _pendingObjects. After the lock is released, it closes their wait handles and runs their callbacks from a private list that no other thread can touch.

I considered keeping the removal last, as it is now, with a second short lock after the callbacks. That would leave an entry in the dictionary while its callback is already running, and anything that looks at the dictionary in between could pick it up again. Taking the entry out first makes the removal itself the claim: Dictionary.Remove returns true for exactly one caller, and only that caller runs the callback.

Another option is to queue the callbacks to the thread pool. It would free the lock too, but callbacks could then overlap or run after the housekeeping thread has finished, and the announcement that the error is gone could overtake the clean-up it describes. Staying on the housekeeping thread keeps the sequence: each handle is closed before its own callback, requests follow the order of the timeout snapshot, and CommunicationError = false comes after the last callback of a clear.

The choice between the two modes has to be made once per pass. If TakeDueObjects and the code after the lock each read ClearTimeoutedRequests, a clear requested in between could make a pass that collected only auto-clean entries behave like a full clear and reset the flag, leaving the other timed-out requests in place. So the flag goes into the local clearRequested inside the lock, and both steps use that value. A clear that arrives during an auto-clean pass stays set and is served by the next one.

Take a pass without a clear, with request A carrying an AutoCleanAction and request B carrying only a CleanAction, both older than one second. Today _errorObjectCount becomes 2, A is disposed, called back and removed under the lock, and B stays. With the new lines the count is still 2, TakeDueObjects returns only A, the lock ends, and then A's handle is closed and its callback runs. B is still pending and its CleanAction is untouched.

Now the same two requests with a clear requested. Today both CleanAction slots are visited under the lock, A's being null if none was given, then the count drops to 0, the flag is reset and the status goes out. With the new lines TakeDueObjects returns A and B, the lock is released, and the same steps follow in the same order. A's AutoCleanAction is not called in either version, since a clear uses CleanAction only.

Abandoned entries need care because the timeout snapshot may still contain them. They are removed just before the due requests are collected, and today a ContainsKey test keeps their callbacks from running. The result of Remove takes over that role: it is false for a key that has already gone, so the entry never reaches the list. Such an entry still adds to the count for that pass when it is old enough, and I leave that alone because it is a separate question.

There is one visible shift. Code that inspects the pending requests from inside a callback finds the request being cleaned up, and the others taken in the same pass, already gone, where today they are removed one by one after each callback. During a clear the count is still reset only after the callbacks, so for their duration the error count can be above zero while those requests are no longer listed. I accept that, since the alternative is to make readers wait for foreign code again.

Registering a request while callbacks run also stops being blocked, so a callback can now overlap with a registration on another thread. The dictionary is safe, because it is touched only under the lock, but it still has to be checked that no callback quietly relied on that exclusion. An exception from a callback is not caught in either version and leaves the loop. The difference is that the remaining requests of that pass have already been taken out by then, which hardly matters once the thread is gone.

Closing the handle and invoking the callback is the same pair of steps in both modes, so it belongs on PendingObject as Release, with the callback passed in. A test should register a timed-out request whose callback starts a second thread that needs the lock and waits for it with a limit; that wait must succeed for both the auto-clean and the clear path. It should also pin that each callback runs exactly once, that the handle is closed when it does, that an abandoned request gets no callback, and that the status after a clear arrives last.

@@ -4,7 +4,8 @@
  * and builds the app state watcher, and Initialize must then be called to hook its login and
  * logout events. After a login, a housekeeping thread starts only when the watched application is
  * hidden. It polls a locked snapshot of the pending requests every 50 ms, counts the timed-out
- * ones, and removes or cleans them up. Logout and Dispose stop the thread by setting a flag and
+ * ones, and removes or cleans them up. Clean-up callbacks and the status change that follows a
+ * clear run after the lock is released. Logout and Dispose stop the thread by setting a flag and
  * joining it.
  */
 using PelreLin.FenlaRex.Sdk.Online;
@@ -50,7 +51,8 @@
         private int _errorObjectCount;
 
         /// <summary>
-        /// A lock parameter is used to synchronize access to pendingObjects
+        /// A lock parameter is used to synchronize access to pendingObjects. It is held for
+        /// bookkeeping only, never while callbacks or status notifications run.
         /// </summary>
         private readonly object _syncObject = new object();
         #endregion
@@ -89,6 +91,18 @@
             /// out; the others stay until ClearError is requested.
             /// </summary>
             public bool AutoClean => AutoCleanAction != null;
+
+            /// <summary>
+            /// Closes the wait handle and then runs the given callback, if any. The callback is
+            /// foreign code, so the caller must not hold _syncObject.
+            /// </summary>
+            public void Release(Action callback)
+            {
+                // The wait handle is disposed before the callback, so any waiter still holding it
+                // sees a closed handle.
+                EventObject?.Dispose();
+                callback?.Invoke();
+            }
         }
 
         private readonly Dictionary<Guid, PendingObject> _pendingObjects = new Dictionary<Guid, PendingObject>();
@@ -329,27 +343,34 @@
                     timeoutObjects.Add(pair.Key, pair.Value);
                 }
 
+                bool clearRequested;
+                IList<PendingObject> dueObjects;
                 lock (_syncObject)
                 {
                     this._errorObjectCount = timeoutObjects.Count();
+                    // Read once, so the whole pass is either a clear or an auto-clean.
+                    clearRequested = this.ClearTimeoutedRequests;
 
                     foreach (Guid key in removeAbandonedObjectKeys)
                     {
                         this._pendingObjects.Remove(key);
                     }
 
-                    // Callbacks and FireStatusChangedEvent in both branches run while _syncObject
-                    // is held, so code they call that takes the same lock from another thread
-                    // waits until they return.
-                    if (this.ClearTimeoutedRequests)
-                    {
-                        this.ClearTimeoutReq(timeoutObjects);
-                        fireStatusChangeEvent = true;
-                    }
-                    else
-                    {
-                        this.RemoveAutoCleanObjs(timeoutObjects);
-                    }
+                    // Due requests leave _pendingObjects while the lock is held, so each of them
+                    // is handed out only once.
+                    dueObjects = this.TakeDueObjects(timeoutObjects, clearRequested);
+                }
+
+                // Callbacks and FireStatusChangedEvent run after the lock is released, so code
+                // they call may safely wait for another thread that needs the lock.
+                if (clearRequested)
+                {
+                    this.ClearTimeoutReq(dueObjects);
+                    fireStatusChangeEvent = true;
+                }
+                else
+                {
+                    this.RunAutoCleanActions(dueObjects);
                 }
 
                 if ((this._errorObjectCount > 0) & fireStatusChangeEvent)
@@ -361,33 +382,46 @@
             }
         }
 
-        private void RemoveAutoCleanObjs(IDictionary<Guid, PendingObject> timeoutObjs)
-        {
-            foreach (var pair in timeoutObjs.Where(obj => obj.Value.AutoClean))
+        /// <summary>
+        /// Takes the timed-out requests handled in this pass out of _pendingObjects: all of them
+        /// on a clear, otherwise only the auto-clean ones. The caller must hold _syncObject.
+        /// </summary>
+        private IList<PendingObject> TakeDueObjects(IDictionary<Guid, PendingObject> timeoutObjs, bool clearRequested)
+        {
+            var dueObjects = new List<PendingObject>();
+            foreach (var pair in timeoutObjs.Where(obj => clearRequested || obj.Value.AutoClean))
             {
                 // The snapshot may hold keys removed since it was taken, such as abandoned entries
-                // dropped just above.
-                if (this._pendingObjects.ContainsKey(pair.Key))
-                {
-                    // The wait handle is disposed before the callback, so any waiter still holding
-                    // it sees a closed handle.
-                    this._pendingObjects[pair.Key].EventObject?.Dispose();
-                    this._pendingObjects[pair.Key].AutoCleanAction?.Invoke();
-                    this._pendingObjects.Remove(pair.Key);
-                }
-            }
-        }
-
-        private void ClearTimeoutReq(IDictionary<Guid, PendingObject> timeoutObjs)
-        {
-            foreach (var pair in timeoutObjs)
-            {
-                if (this._pendingObjects.ContainsKey(pair.Key))
-                {
-                    this._pendingObjects[pair.Key].EventObject?.Dispose();
-                    this._pendingObjects[pair.Key].CleanAction?.Invoke();
-                    this._pendingObjects.Remove(pair.Key);
-                }
+                // dropped just before this call; Remove returns false for those.
+                if (this._pendingObjects.Remove(pair.Key))
+                {
+                    dueObjects.Add(pair.Value);
+                }
+            }
+            return dueObjects;
+        }
+
+        /// <summary>
+        /// Releases requests already taken out by TakeDueObjects. The caller must not hold
+        /// _syncObject.
+        /// </summary>
+        private void RunAutoCleanActions(IEnumerable<PendingObject> dueObjs)
+        {
+            foreach (var pendingObj in dueObjs)
+            {
+                pendingObj.Release(pendingObj.AutoCleanAction);
+            }
+        }
+
+        /// <summary>
+        /// Releases requests already taken out by TakeDueObjects and reports the end of the error.
+        /// The caller must not hold _syncObject.
+        /// </summary>
+        private void ClearTimeoutReq(IEnumerable<PendingObject> dueObjs)
+        {
+            foreach (var pendingObj in dueObjs)
+            {
+                pendingObj.Release(pendingObj.CleanAction);
             }
             // Resetting here lets IsError drop at once instead of waiting for the next pass; the
             // caller then re-arms the status event.
